When the scheduling screen opens just as the year turns over, the year drop-down can be filled for the old year while its preselected text already shows the new one, a year the list may not offer. The list and the preselected year should always agree.

The loop that fills comboBoxEdit2 asks DateProvider for the time on every pass, shifts it by table entry 571360 years, formats it with resource 804565 and parses the result as the exclusive bound. Once the loop ends and the index is set, the clock is read yet again for the text the box shows. The numbers and the text therefore rest on different moments, and nothing ties them to the same year.

Suppose the format yields a four-digit year, the step is 1 and the shift is 1. If the last bound check happens at 23:59:59 on 31 December 2024, the bound is 2025 and the last number added is 2024. If the text is then formatted a second later, it reads 2025, which is not in the list. With a single reading at 23:59:59 the bound is still 2025, the last number is 2024 and the text is 2024. A reading just after midnight gives 2026, 2025 and 2025, which is equally consistent.

I take one reading into selected before the loop, derive the bound from it once, and use the same value for the text. Re-reading the clock after the loop and extending the list if the year has moved would also close the gap, but it adds a second path for something one reading settles. DateShifter.AddYears takes its date by ref, so I hand it now as a copy and leave selected untouched for the text. With a fixed bound the loop condition can simply be year < endYear, which stops at the same point as the present >= check. A start at or above the bound still adds no numbers.

The table entries, the format, the leading text item and the selected index stay as they are. The step must still be positive, so the comment keeps saying that. A test should let the clock cross New Year between successive reads and check that the bound and the text come from the same year; whether DateProvider can be given a controlled clock still has to be checked.

@@ -188,25 +188,22 @@
 			// This resource text goes in first, as item 0, ahead of the numbers from the loop.
 			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.comboBoxEdit2)), ResourceLookup.GetString(615383));
 			int year = CodeTable.GetInt(571352);
-			while (true)
+			// One clock reading serves both the bound and the text set below, so the two cannot
+			// fall in different years when the form opens at the turn of the year.
+			DateTime selected = DateConverter.ToDateTime(DateProvider.Now());
+			now = selected;
+			// The bound is that reading shifted by table entry 571360 years, formatted with
+			// resource 804565 and parsed as an int. The step from entry 571356 must be positive
+			// for the loop to end. Example: start 10, step 3, bound 17 adds 10, 13 and 16.
+			int endYear = NumericHelper.ToInt32(DateFormatter.Format(ResourceLookup.GetString(804565), DateShifter.AddYears(ref now, CodeTable.GetInt(571360))));
+			while (year < endYear)
 			{
-				string yearFormat = ResourceLookup.GetString(804565);
-				now = DateConverter.ToDateTime(DateProvider.Now());
-				// The bound is recomputed on each pass from the current time shifted by table
-				// entry 571360 years, formatted with resource 804565 and parsed as an int. The
-				// step from entry 571356 must be positive for the loop to end. Example: start 10,
-				// step 3, bound 17 adds 10, 13 and 16.
-				if (year >= NumericHelper.ToInt32(DateFormatter.Format(yearFormat, DateShifter.AddYears(ref now, CodeTable.GetInt(571360)))))
-				{
-					break;
-				}
 				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.comboBoxEdit2)), year);
 				year += CodeTable.GetInt(571356);
 			}
 			// Index from table entry 571364, counted with the leading text item as 0.
 			ComboSelector.SetSelectedIndex(this.comboBoxEdit2, CodeTable.GetInt(571364));
-			DateTime selected = DateConverter.ToDateTime(DateProvider.Now());
-			// The text is then replaced by the unshifted current time in format 804565, so it need
+			// The text is then replaced by the same reading, unshifted, in format 804565, so it need
 			// not match the item picked by index.
 			ControlText.SetText(this.comboBoxEdit2, DateFormatter.Format(ResourceLookup.GetString(804565), selected));
 			// sqb, sqc and sqg run in this order after the combo is set and before the access
